When saving the delivery time settings fails, the user only gets a general error text. Countries, manufacturers, parameters and programs are saved separately, so some may be stored while others are not, and nothing tells the user which. After a failed save, the message should also name each data set that was not stored, and the tabs concerned should carry a visible mark in their caption. Programs have no caption here, so naming them in the message is enough. The marks must go away once a later save succeeds or the user resets. The success message and the reload after it stay as they are.

The save handler ends up with four separate results, countrysSaved, manufacturersSaved, ParamSaved and ProgramSaved, and then folds them into one condition with &&. If all are true it shows the configsaved_t text and reloads. If any one is false it shows the error_t text and does nothing else. The detail about which part failed exists right up to that condition and is thrown away there, which is the whole cause of the problem.

This matters because the four saves are not all or nothing. With countrysSaved true, manufacturersSaved false, ParamSaved true and ProgramSaved true, three data sets report success and one does not, yet the user sees exactly the same text as when all four fail. The sensible reaction differs: in the first case there is one tab to check, in the second probably something more general is wrong. The user has to open each tab and guess.

I want two signals. The message should list the names of what was not stored, because it is the first thing the user reads. A message box is gone after one click, though, so the tab captions should keep the information while the user corrects the values. A short " *" after the caption is enough and needs no new artwork or layout. I considered switching to the first failing tab instead, but that shows only one failure at a time and depends on how the tabs are hosted, while the handlers here only ever need the Text of each tab.

For the names I reuse what the tabs already show: the country_t and manufacturer_t texts and the literal "Parameter". Programs have a save result but no caption among the three set in the load handler. They may be edited inside one of those tabs, but I would have to check that, and marking the wrong tab would be worse than marking none. So a program failure appears in the message only. I know of no translation key for it, so I use the literal "Programs", in the same way that "Parameter" is already untranslated. If a suitable key exists, it can replace the literal later.

The names in the message must not be read back from the tab captions. By the time the message is built the captions may already carry the mark, and the list would then show it too. I therefore fetch the plain names again through GetText and keep the mark as something added only when a caption is written. The three caption assignments move out of the load handler into one method that takes the three results, so the plain and the marked form come from the same place and cannot drift apart.

The order inside the save handler needs some care. MessageBox.Show blocks until it is closed, so the captions should be set before it. Then the marks are already there behind the error message, and after a successful second attempt the old marks are gone before configsaved_t appears. Each save sets all three captions from its own results. If the manufacturers failed first and only the parameters fail on the next try, the manufacturer mark disappears and the parameter mark appears, with no remembered state to get out of step.

Reset has to clear the marks as well, since after it the screen shows reloaded values and not the rejected ones. I do that after LoadAndRefresh in btCancel_Click. If the reload throws, the marks stay, which fits the fact that the reload did not complete. On first load nothing has been saved yet, so the captions are written with all results true and come out exactly as they do today. LoadAndRefresh itself can stay free of caption handling, because on the success path the captions have been cleared already.

Take the example from above, where only the manufacturers fail. Today the message is the error_t text alone and the three captions stay plain. Afterwards the message is the error_t text, an empty line, and then "- " followed by the manufacturer_t text, while the manufacturer tab reads manufacturer_t plus " *". If only ProgramSaved is false, the message ends in "- Programs" and no caption changes. If all four fail, four lines follow the error text, in the order countries, manufacturers, parameters, programs, and all three tabs are marked.

The success condition becomes a check that the list of unsaved names is empty. Each false result adds exactly one name, so the list is empty precisely when all four are true, and the configsaved_t branch with its reload is entered in the same cases as before. The form that hosts this control only constructs it and calls SetController with a controller and a user id, and neither is affected. The list needs System.Collections.Generic, and I join an array rather than the list itself so that it also works on older framework versions.

A test should pin down each single failure, the case where all four fail, and the case where none does, checking both the listed names and the captions. It should also run a failure followed by a success, and a failure followed by a reset, and expect plain captions after both. The message boxes make the click handler awkward to drive automatically, so these are probably manual checks with a controller whose saves can be made to fail. The one detail worth a close look is that the mark never turns up inside the message.

@@ -2,9 +2,11 @@
  * Hosts the country, manufacturer and parameter tabs and hands one controller to each. Save asks
  * the controller to save four data sets and reloads them only if all succeed. Reset and the first
  * Load reload from the controller. SetController must run before Load, because loading uses the
- * controller.
+ * controller. When a save fails, the message names the data sets that were not saved, and their
+ * tabs stay marked until the next save or reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LORDELIX.Opus.DeliveryTimeSettings
@@ -13,6 +15,13 @@
     {
         DeliverytimeController _controller;
         int _userID;
+
+        // Appended to the caption of a tab whose data set was not saved.
+        const string NotSavedMark = " *";
+
+        // These two names are not translated.
+        const string ParameterName = "Parameter";
+        const string ProgramsName = "Programs";
 
         public ucDeliveryTimeSettings()
         {
@@ -43,20 +52,26 @@
             var ParamSaved = _controller.SaveParameter();
             var ProgramSaved = _controller.SavePrograms();
 
-            if (countrysSaved && manufacturersSaved && ParamSaved && ProgramSaved)
+            // The message box blocks, so the captions are brought up to date before it opens.
+            ShowTabCaptions(countrysSaved, manufacturersSaved, ParamSaved);
+
+            var notSaved = GetNotSavedNames(countrysSaved, manufacturersSaved, ParamSaved, ProgramSaved);
+            if (notSaved.Count == 0)
             {
                 MessageBox.Show(DeliverytimeModel.Instanz().GetText("configsaved_t"));
                 LoadAndRefresh();
             }
             else
             {
-                MessageBox.Show(DeliverytimeModel.Instanz().GetText("error_t"));
+                MessageBox.Show(BuildNotSavedMessage(notSaved));
             }
         }
         
         private void btCancel_Click(object sender, EventArgs e)
         {
             LoadAndRefresh();
+            // The rejected values are gone from the screen, so no tab stays marked.
+            ShowTabCaptions(true, true, true);
         }
 
         private void ucDeliveryTimeSettings_Load(object sender, EventArgs e)
@@ -67,11 +82,48 @@
                 LoadAndRefresh();
                 btAccept.Text = DeliverytimeModel.Instanz().GetText("save");
                 btCancel.Text = DeliverytimeModel.Instanz().GetText("reset_t");
-                tpCountrys.Text = DeliverytimeModel.Instanz().GetText("country_t");
-                tpManufacturer.Text = DeliverytimeModel.Instanz().GetText("manufacturer_t");
-                tpParameter.Text = "Parameter";
+                ShowTabCaptions(true, true, true);
             }
         }
+
+        /// <summary>
+        /// Writes the three tab captions and marks each tab whose data set was not saved. Programs
+        /// have no caption here; a failure there is named in the message only.
+        /// </summary>
+        private void ShowTabCaptions(bool countrysSaved, bool manufacturersSaved, bool paramSaved)
+        {
+            tpCountrys.Text = GetCaption(DeliverytimeModel.Instanz().GetText("country_t"), countrysSaved);
+            tpManufacturer.Text = GetCaption(DeliverytimeModel.Instanz().GetText("manufacturer_t"), manufacturersSaved);
+            tpParameter.Text = GetCaption(ParameterName, paramSaved);
+        }
+
+        private static string GetCaption(string name, bool saved)
+        {
+            return saved ? name : name + NotSavedMark;
+        }
+
+        private static List<string> GetNotSavedNames(bool countrysSaved, bool manufacturersSaved, bool paramSaved, bool programsSaved)
+        {
+            // The names are not read from the tabs, because those captions may carry the mark.
+            var names = new List<string>();
+            if (!countrysSaved)
+                names.Add(DeliverytimeModel.Instanz().GetText("country_t"));
+            if (!manufacturersSaved)
+                names.Add(DeliverytimeModel.Instanz().GetText("manufacturer_t"));
+            if (!paramSaved)
+                names.Add(ParameterName);
+            if (!programsSaved)
+                names.Add(ProgramsName);
+            return names;
+        }
+
+        private static string BuildNotSavedMessage(List<string> names)
+        {
+            return DeliverytimeModel.Instanz().GetText("error_t")
+                + Environment.NewLine + Environment.NewLine
+                + "- " + string.Join(Environment.NewLine + "- ", names.ToArray());
+        }
+
         private void LoadAndRefresh()
         {
             // The user ID is passed as a string.
